The tests for policy execution use only one of the two policies that schema "b" registers. Schema "b" maps "p" to OtherExecutor and "q" to Executor, but no test ever resolves or runs "q" under "b". The success path is checked only for "b"/"p", and the wrong-context refusal is checked only for "a"/"p".

I want these tests to show that a schema holding several policies routes each policy id to its own executor. That routing should hold for running, for per-scope reuse, for unmapped ids and for refusing a wrong context. It should also be clear that an executor which refuses a context can still be used afterwards.

The `Build` helper sets up two schemas. Schema "a" maps policy "p" to `Executor`. Schema "b" maps "p" to `OtherExecutor` and "q" to `Executor`. Its comment explains only the first half of that: the same id leads to a different executor type, so the result string shows which schema ran. The second registration in "b" appears only indirectly, because "q" is the id that counts as unmapped when it is asked for under "a". No test asks "b" for "q". So the case of one schema holding two policies with different executors has no coverage, even though the fixture is already built for it.

The other tests have the same narrow spread. `RegisteredPolicyRunsThroughItsExecutor` runs only "b"/"p" and expects "OtherExecutor:p". `OneExecutorPerSchemaAndPolicyInAScope` checks caching only for "a"/"p". It checks only the type for "b"/"p", and never looks at a second policy id inside one schema. `ExecutorRefusesContextOfAnotherType` checks only the "a"/"p" executor. If the provider keyed its cache on the schema alone, for example, "b"/"q" would hand back the cached `OtherExecutor` and the current tests would still pass.

I don't want to touch the fixture's registrations, because `RegisteringRefusesEmptySchemaOrPolicyId` calls `Build("")` and the unmapped-policy test depends on "q" being absent from "a". The data is already in place. What is missing is tests that walk across all three registered pairs. Adding a third schema would be a wider change and would not test anything the two existing schemas cannot.

For the success path, the natural form is a `Theory` with `InlineData` rows. Those come from xunit, which the file already imports. The rows are ("a", "p", "Executor:p"), ("b", "p", "OtherExecutor:p") and ("b", "q", "Executor:q"). The second row is the original fact unchanged, so no existing check gets weaker. The expected strings follow from `Executor.ExecuteAsync`: it writes `GetType().Name + ":" + context.Policy.Id`. For "b"/"q" that gives "Executor:q", because the registered type is `Executor` itself. For "b"/"p" the runtime type is `OtherExecutor`, so the inherited method writes "OtherExecutor:p". Today only that second result is checked; with the theory all three are.

For unmapped ids, I add one assertion to `GetExecutorRefusesBlankSchemaAndUnmappedPolicy`. Asking "b" for "r", an id no schema knows, should throw exactly `Exception`, the same as "a" does for "q". This probably runs through the same lookup failure, so the exact-type match should hold. It is still worth pinning, because it shows that a schema with several entries does not fall back to one of them for an unknown id.

The caching test needs the most care. I keep `executor` (the "a"/"p" instance) and add three checks. First, the "b"/"p" executor is the same instance when it is asked for again with a fresh `Policy` object that has Id "p". Second, "b"/"q" yields an `Executor` that is cached in the same way. Third, the "b"/"q" executor is not the same object as the "b"/"p" one. I deliberately leave out any claim that "b"/"q" is a different instance from "a"/"p". Both are `Executor`, and depending on how the provider creates executors, they might both come from one scoped registration of that type. The test should not depend on that detail. `OtherExecutor` and `Executor` are different types, so the "b"/"p" versus "b"/"q" inequality is safe whatever the creation strategy is.

The existing comment "The schema is part of the key, so the same policy under "b" yields a different executor type" stays true. I keep it and add a line saying the policy id is part of the key as well. The later comment about a new scope having its own cache, and the `NotSame` check across scopes, stay as they are.

Reusing a cached executor raises a question the file does not answer yet. Does one instance serve every context it is given, without keeping anything from the previous call? I add a small fact for this. It resolves "b"/"q" twice from one provider, which gives the same instance under the caching rule. It then runs two separate `Context` objects through it. Both must end up with "Executor:q". That is what `Executor` writes, since it writes only into the context passed in. The test pins the contract that a per-scope cached executor is safe to reuse for successive calls.

`ExecutorRefusesContextOfAnotherType` becomes a theory over the same three pairs, without the expected-result column. `OtherExecutor` inherits from `Executor`, so it also inherits the `PolicyExecutorBase<Context>` type check. The refusal should therefore hold for the "b"/"p" executor too. The comment about the non-generic interface and the base class stays accurate.

After the refusal, I run a proper `Context` with the same policy through the same executor. I assert that the result equals `executor.GetType().Name + ":" + policyId`. For "b"/"p" that is "OtherExecutor:p"; for "a"/"p" and "b"/"q" it is "Executor:p" and "Executor:q". This covers the realistic worry that a refused call leaves the executor unusable. Building the expected string from the runtime type, instead of adding another column, keeps the rows short and mirrors how `Executor` forms its own output. The call through the interface with a `Context` argument is the same call form the first test already uses on the result of `GetExecutor`.

Nothing outside the test class changes, and `Build`, `Provider` and the nested types keep their shapes. The only non-test change is the `Build` comment. It should now also say that "b" maps "q", which "a" leaves unmapped, so that one schema holds two policies with different executors. The earlier comment described only half of what the fixture sets up.

A quick check with one concrete input. Take "b" with a `Policy` whose Id is "q". Today no test ever asks for this pair. With the new tests it must resolve to an `Executor` and be cached for the scope. It must differ from the "b"/"p" `OtherExecutor`, write "Executor:q" into each context it runs, and reject an `OtherContext` with `ArgumentException` while staying usable afterwards.

@@ -43,7 +43,8 @@
             var services = new ServiceCollection();
             services.AddPolicyExecution("a", o => o.AddPolicy<Executor>(policyId));
             // Schema "b" maps the same policy id to OtherExecutor, so results reveal which schema
-            // was used.
+            // was used. It also maps "q", which "a" leaves unmapped, so one schema holds two
+            // policies with different executors.
             services.AddPolicyExecution("b", o => o.AddPolicy<OtherExecutor>(policyId).AddPolicy<Executor>("q"));
             return services.BuildServiceProvider();
         }
@@ -53,13 +54,16 @@
             return sp.CreateScope().ServiceProvider.GetRequiredService<IPolicyExecutorProvider>();
         }
 
-        [Fact]
-        public async Task RegisteredPolicyRunsThroughItsExecutor()
+        [Theory]
+        [InlineData("a", "p", "Executor:p")]
+        [InlineData("b", "p", "OtherExecutor:p")]
+        [InlineData("b", "q", "Executor:q")]
+        public async Task RegisteredPolicyRunsThroughItsExecutor(string schema, string policyId, string expected)
         {
-            var policy = new Policy { Id = "p" };
+            var policy = new Policy { Id = policyId };
             var context = new Context { Policy = policy };
-            await Provider(Build()).GetExecutor("b", policy).ExecuteAsync(context);
-            Assert.Equal("OtherExecutor:p", context.Result);
+            await Provider(Build()).GetExecutor(schema, policy).ExecuteAsync(context);
+            Assert.Equal(expected, context.Result);
         }
 
         [Fact]
@@ -79,6 +83,9 @@
             // Exact-type matching means the unmapped policy must raise a plain Exception, not a
             // subclass.
             Assert.Throws<Exception>(() => provider.GetExecutor("a", new Policy { Id = "q" }));
+            // "b" maps "p" and "q" but nothing else, so an id unknown to every schema fails the
+            // same way.
+            Assert.Throws<Exception>(() => provider.GetExecutor("b", new Policy { Id = "r" }));
         }
 
         [Fact]
@@ -94,20 +101,50 @@
             Assert.Same(executor, provider.GetExecutor("a", new Policy { Id = "p" }));
             // The schema is part of the key, so the same policy under "b" yields a different
             // executor type.
-            Assert.IsType<OtherExecutor>(provider.GetExecutor("b", policy));
+            var otherSchema = provider.GetExecutor("b", policy);
+            Assert.IsType<OtherExecutor>(otherSchema);
+            Assert.Same(otherSchema, provider.GetExecutor("b", new Policy { Id = "p" }));
+            // The policy id is part of the key as well, so "q" under "b" gets its own executor,
+            // which is cached just like the one for "p".
+            var second = provider.GetExecutor("b", new Policy { Id = "q" });
+            Assert.IsType<Executor>(second);
+            Assert.NotSame(otherSchema, second);
+            Assert.Same(second, provider.GetExecutor("b", new Policy { Id = "q" }));
             // A new scope yields a new provider with its own cache, so instances are not shared
             // across scopes.
             Assert.NotSame(executor, Provider(sp).GetExecutor("a", policy));
         }
 
         [Fact]
-        public async Task ExecutorRefusesContextOfAnotherType()
+        public async Task CachedExecutorServesEachContextItIsGiven()
         {
-            var policy = new Policy { Id = "p" };
-            var executor = Provider(Build()).GetExecutor("a", policy);
+            var provider = Provider(Build());
+            var executor = provider.GetExecutor("b", new Policy { Id = "q" });
+            var first = new Context { Policy = new Policy { Id = "q" } };
+            var second = new Context { Policy = new Policy { Id = "q" } };
+            await executor.ExecuteAsync(first);
+            // The second lookup returns the cached instance, which still writes into the context
+            // it is handed rather than the one it ran before.
+            await provider.GetExecutor("b", new Policy { Id = "q" }).ExecuteAsync(second);
+            Assert.Equal("Executor:q", first.Result);
+            Assert.Equal("Executor:q", second.Result);
+        }
+
+        [Theory]
+        [InlineData("a", "p")]
+        [InlineData("b", "p")]
+        [InlineData("b", "q")]
+        public async Task ExecutorRefusesContextOfAnotherType(string schema, string policyId)
+        {
+            var policy = new Policy { Id = policyId };
+            var executor = Provider(Build()).GetExecutor(schema, policy);
             // The call goes through the non-generic interface, and the base class rejects a
             // context of the wrong type.
             await Assert.ThrowsAsync<ArgumentException>(() => executor.ExecuteAsync(new OtherContext { Policy = policy }));
+            // Refusing one context leaves the executor usable for a context of the right type.
+            var context = new Context { Policy = policy };
+            await executor.ExecuteAsync(context);
+            Assert.Equal(executor.GetType().Name + ":" + policyId, context.Result);
         }
     }
 }
